The two directions of the common game config conversion are hard to compare. The incoming side reads the time and animation sub-objects through locals with a type-style "t" prefix, while the outgoing side buries the same two groups inside one deeply nested expression with no names at all. A field mapped to the wrong partner would be easy to miss.

Please make both directions treat these two groups in the same plainly named, flat way, so the mappings can be read side by side. This is readability only: every converted value, unit and null result must stay as it is.

This converter is almost nothing but a field table written twice, once in each direction. Its correctness rests on someone being able to put the two tables next to each other and see that every pair matches. So I judge the code mainly by how easy that comparison is, and at present it is harder than it needs to be.

On the incoming side, Create takes two sub-objects off the transport and stores them in tTimeConfig and tAnimationConfigs. The leading "t" echoes the T that starts the transport type names. It tells the reader nothing that the right-hand side, transport.timeConfig, does not already say, and it is repeated on every line that reads one of those fields. It also means the local name never quite matches the transport member it stands for.

On the outgoing side the same two groups have no name. CovertToTransport returns one expression in which a TTimeConfig initializer and a TAnimationConfigs initializer sit inside the TCommonGameConfig initializer. The nineteen time fields are therefore one level deeper than they need to be, and the handful of fields that belong directly to the transport only appear after both nested blocks have closed. A reader has to track braces to know which object a field belongs to.

The fix I want is to give both groups the same name in both methods: timeConfig and animationConfigs, exactly as the transport spells them. In Create that is a plain rename of two locals. In CovertToTransport it means building each sub-object as its own local first, then returning a short outer initializer that refers to them. After that, a line reading timeConfig.delayBetweenHandsMillis on one side has an obvious partner inside the block called timeConfig on the other.

I considered moving each group into its own private method. That also removes the nesting, but on the incoming side the target is a single CommonGameConfig, so a separate method would have to assign to a model that is already built instead of using the object initializer. That changes the shape of the code more than the problem deserves, and it relies on every property being assignable after construction, which I would have to check first. Locals give the same clarity and keep the initializer as it is.

I also thought about shortening the repeated TLConverter calls, since they take up much of each line. I am leaving them alone. They state which unit conversion applies, and the exceptions matter here: the boost kick time uses GetTimeSpanFromMinutes, while unregisterLoggedOutPlayersFromSngAfterMinutes and timeToAcceptRejectRematchSeconds are copied with no conversion at all. Having the call spelled out on every line is what makes those exceptions stand out.

Naming a local timeConfig in CovertToTransport leads to the line timeConfig = timeConfig in the outer initializer. That can look odd at first, but it is well defined in C#: inside an object initializer the left side is a member of the object being created, and the right side is an ordinary expression, so it resolves to the local. I prefer that to inventing a second name, because a second name would bring back the mismatch I am trying to remove.

The order of evaluation deserves a check, because pulling nested initializers out can change it. Today the model is read for the time fields first, then for the animation fields, then for the remaining ones. With the locals declared in that same order, the reads still happen in that sequence. The only shift is that the outer TCommonGameConfig is constructed after the two sub-objects instead of before them, and for a transport object whose fields are simply filled in, that should have no visible effect.

Failure cases keep their shape too. If the model passed to CovertToTransport is null, the first thing to touch it is still the read of TimeToBuyChips. If one of the animation configs is missing, ConvertToTransport is still called on it without a guard, in the order bustedKo, bustedNonKo, bombPot. In Create, a transport without a timeConfig still gives a null local that is first dereferenced while reading timeToBuyChipsMillis. I am not adding any guards, since that would be a different change with a different purpose.

One line gets a small tidy on the way: the boost kick time is wrapped in an extra pair of parentheses around the whole cast, and they do nothing. Take a KickInactivePlayersFromBoostAfterTime of 90 seconds. TotalMinutes is 1.5, the cast to int? drops the fraction, and kickInactivePlayersFromBoostAfterMinutes is 1. Without the outer parentheses the cast still applies to the whole conditional access, so the result is again 1. With a null time, the conditional access yields null and the field is null both ways.

For the incoming side, suppose the transport carries unregisterLoggedOutPlayersFromSngAfterMinutes of 5 and timeToAcceptRejectRematchSeconds of 20. Today the model receives 5 and 20 through tTimeConfig; afterwards it receives 5 and 20 through timeConfig, which refers to the same object. For the fields in milliseconds, the same value reaches the same TLConverter method, so whatever TimeSpan comes out now comes out then.

The comments need a little care. The remark about no feature flag being checked concerns the reminder config, which stays in the outer initializer, so it should sit directly above the return and not above the time block. The small "Times" label on the outgoing side becomes redundant once the block is a local called timeConfig. The summary of CovertToTransport already says it reverses the mapping in Create, and I want it to mention that the two sub-objects carry the same local names, so that the symmetry is understood as deliberate and is kept by the next person who adds a field.

Nothing changes for the rest of the program. The type is registered in a factory against TCommonGameConfig and named by type in the service call that fetches the config, and neither depends on local variable names. CovertToTransport keeps its name, spelling included, along with its parameter name and return type, so code that calls it compiles as before.

A useful test would pin the mapping itself, since a slip while retyping a long list of pairs is the only real risk. Giving every model field a distinct value, converting it with CovertToTransport and checking each transport field by name would catch any swapped pair, most of all among the similar names such as delayAfterBettingRoundMillis and delayAfterBettingRoundWhenAllGoAllInMillis, or bustedKo and bustedNonKo. I would add the 90 second and the null boost time as separate cases. The incoming direction deserves the same treatment with distinct values, though it probably needs some setup for the feature lookup.

@@ -44,8 +44,8 @@
             // Both sub-objects are read below with no null check, so the transport must include
             // timeConfig and animationConfigs. Each of the three animation entries must also be
             // set, because Create reads its fields directly.
-            var tTimeConfig = transport.timeConfig;
-            var tAnimationConfigs = transport.animationConfigs;
+            var timeConfig = transport.timeConfig;
+            var animationConfigs = transport.animationConfigs;
 
             // The two flags are used only for the ticket reminder below. Every other field is
             // copied whatever the flags say.
@@ -58,30 +58,30 @@
             var commonGameConfig = new CommonGameConfig
             {
                 // Times
-                TimeToBuyChips = TLConverter.GetTimeSpan(tTimeConfig.timeToBuyChipsMillis),
-                TimeToPostStraddle = TLConverter.GetTimeSpan(tTimeConfig.timeToPostStraddleMillis),
-                TimeToShowMuckPocketCards = TLConverter.GetTimeSpan(tTimeConfig.timeToShowMuckPocketCardsMillis),
-                TimeoutToShowCanceledTournaments = TLConverter.GetTimeSpan(tTimeConfig.showCanceledTournamentsTimeoutMillis),
-                DelayBeforeStartingFirstHand = TLConverter.GetTimeSpan(tTimeConfig.delayBeforeStartingFirstHandMillis),
-                DelayBetweenHands = TLConverter.GetTimeSpan(tTimeConfig.delayBetweenHandsMillis),
-                DelayAfterBettingRound = TLConverter.GetTimeSpan(tTimeConfig.delayAfterBettingRoundMillis),
-                DelayAfterBettingRoundWhenAllGoAllIn = TLConverter.GetTimeSpan(tTimeConfig.delayAfterBettingRoundWhenAllGoAllInMillis),
-                ShowWinnersCombination = TLConverter.GetTimeSpan(tTimeConfig.showWinnerCombinationMillis),
-                ShowBbjAnimation = TLConverter.GetTimeSpan(tTimeConfig.showBbjAnimationMillis),
-                ShowKoAnimation = TLConverter.GetTimeSpan(tTimeConfig.showKoAnimationMillis),
-                ShowBountyJpAnimation = TLConverter.GetTimeSpan(tTimeConfig.showBountyJpAnimationMillis),
-                BuyInLimitPeriod = TLConverter.GetTimeSpan(tTimeConfig.buyInLimitPeriodMillis),
-                KickInactivePlayersFromTableAfterTime = TLConverter.GetTimeSpan(tTimeConfig.kickInactivePlayersFromTableAfterMillis),
-                KickInactivePlayersFromBoostAfterTime = TLConverter.GetTimeSpanFromMinutes(tTimeConfig.kickInactivePlayersFromBoostAfterMinutes),
-                UnregisterLoggedOutPlayersFromSng = tTimeConfig.unregisterLoggedOutPlayersFromSngAfterMinutes,
-                TimeToAcceptRejectRematch = tTimeConfig.timeToAcceptRejectRematchSeconds,
-                ChineseDelayBetweenRounds = TLConverter.GetTimeSpan(tTimeConfig.chineseDelayBetweenRoundsMillis),
-                ChineseShowWinnerCombination = TLConverter.GetTimeSpan(tTimeConfig.chineseShowWinnerCombinationMillis),
+                TimeToBuyChips = TLConverter.GetTimeSpan(timeConfig.timeToBuyChipsMillis),
+                TimeToPostStraddle = TLConverter.GetTimeSpan(timeConfig.timeToPostStraddleMillis),
+                TimeToShowMuckPocketCards = TLConverter.GetTimeSpan(timeConfig.timeToShowMuckPocketCardsMillis),
+                TimeoutToShowCanceledTournaments = TLConverter.GetTimeSpan(timeConfig.showCanceledTournamentsTimeoutMillis),
+                DelayBeforeStartingFirstHand = TLConverter.GetTimeSpan(timeConfig.delayBeforeStartingFirstHandMillis),
+                DelayBetweenHands = TLConverter.GetTimeSpan(timeConfig.delayBetweenHandsMillis),
+                DelayAfterBettingRound = TLConverter.GetTimeSpan(timeConfig.delayAfterBettingRoundMillis),
+                DelayAfterBettingRoundWhenAllGoAllIn = TLConverter.GetTimeSpan(timeConfig.delayAfterBettingRoundWhenAllGoAllInMillis),
+                ShowWinnersCombination = TLConverter.GetTimeSpan(timeConfig.showWinnerCombinationMillis),
+                ShowBbjAnimation = TLConverter.GetTimeSpan(timeConfig.showBbjAnimationMillis),
+                ShowKoAnimation = TLConverter.GetTimeSpan(timeConfig.showKoAnimationMillis),
+                ShowBountyJpAnimation = TLConverter.GetTimeSpan(timeConfig.showBountyJpAnimationMillis),
+                BuyInLimitPeriod = TLConverter.GetTimeSpan(timeConfig.buyInLimitPeriodMillis),
+                KickInactivePlayersFromTableAfterTime = TLConverter.GetTimeSpan(timeConfig.kickInactivePlayersFromTableAfterMillis),
+                KickInactivePlayersFromBoostAfterTime = TLConverter.GetTimeSpanFromMinutes(timeConfig.kickInactivePlayersFromBoostAfterMinutes),
+                UnregisterLoggedOutPlayersFromSng = timeConfig.unregisterLoggedOutPlayersFromSngAfterMinutes,
+                TimeToAcceptRejectRematch = timeConfig.timeToAcceptRejectRematchSeconds,
+                ChineseDelayBetweenRounds = TLConverter.GetTimeSpan(timeConfig.chineseDelayBetweenRoundsMillis),
+                ChineseShowWinnerCombination = TLConverter.GetTimeSpan(timeConfig.chineseShowWinnerCombinationMillis),
 
                 // AnimationConfigs
-                BustedPlayerAnimationNonKoTournaments = tAnimationConfigs.bustedNonKo.Create(),
-                BustedPlayerAnimationKoTournaments = tAnimationConfigs.bustedKo.Create(),
-                BombPotAnimation = tAnimationConfigs.bombPot.Create(),
+                BustedPlayerAnimationNonKoTournaments = animationConfigs.bustedNonKo.Create(),
+                BustedPlayerAnimationKoTournaments = animationConfigs.bustedKo.Create(),
+                BombPotAnimation = animationConfigs.bombPot.Create(),
 
                 // Others
                 KickInactivePlayersFromTableAfterHands = transport.kickInactivePlayersFromTableAfterHands,
@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Builds the transport from the model by reversing the mapping in Create. TimeSpan fields
+        /// Builds the transport from the model by reversing the mapping in Create. The time and
+        /// animation sub-objects have the same local names in both methods. TimeSpan fields
         /// go through PrepareMilliseconds, except the boost kick time, which is sent as whole
         /// minutes. Its TotalMinutes is cast to int?, which drops any fraction: 90 seconds is 1.5
         /// minutes and is sent as 1, while a null time stays null. The three animation configs are
@@ -110,39 +111,42 @@
         /// </summary>
         public static TCommonGameConfig CovertToTransport(CommonGameConfig commonGameConfig)
         {
+            var timeConfig = new TTimeConfig
+            {
+                timeToBuyChipsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToBuyChips),
+                timeToPostStraddleMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToPostStraddle),
+                timeToShowMuckPocketCardsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToShowMuckPocketCards),
+                showCanceledTournamentsTimeoutMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeoutToShowCanceledTournaments),
+                delayBeforeStartingFirstHandMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayBeforeStartingFirstHand),
+                delayBetweenHandsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayBetweenHands),
+                delayAfterBettingRoundMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayAfterBettingRound),
+                delayAfterBettingRoundWhenAllGoAllInMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayAfterBettingRoundWhenAllGoAllIn),
+                showWinnerCombinationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowWinnersCombination),
+                showBbjAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowBbjAnimation),
+                showKoAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowKoAnimation),
+                showBountyJpAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowBountyJpAnimation),
+                buyInLimitPeriodMillis = TLConverter.PrepareMilliseconds(commonGameConfig.BuyInLimitPeriod),
+                kickInactivePlayersFromTableAfterMillis = TLConverter.PrepareMilliseconds(commonGameConfig.KickInactivePlayersFromTableAfterTime),
+                kickInactivePlayersFromBoostAfterMinutes = (int?)commonGameConfig.KickInactivePlayersFromBoostAfterTime?.TotalMinutes,
+                unregisterLoggedOutPlayersFromSngAfterMinutes = commonGameConfig.UnregisterLoggedOutPlayersFromSng,
+                timeToAcceptRejectRematchSeconds = commonGameConfig.TimeToAcceptRejectRematch,
+                chineseDelayBetweenRoundsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ChineseDelayBetweenRounds),
+                chineseShowWinnerCombinationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ChineseShowWinnerCombination),
+            };
+
+            var animationConfigs = new TAnimationConfigs
+            {
+                bustedKo = commonGameConfig.BustedPlayerAnimationKoTournaments.ConvertToTransport(),
+                bustedNonKo = commonGameConfig.BustedPlayerAnimationNonKoTournaments.ConvertToTransport(),
+                bombPot = commonGameConfig.BombPotAnimation.ConvertToTransport(),
+            };
+
             // No feature flag is checked on this path, so the model's reminder config is sent
             // whenever it is set, and null is sent otherwise.
             return new TCommonGameConfig
             {
-                timeConfig = new TTimeConfig
-                {
-                    // Times
-                    timeToBuyChipsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToBuyChips),
-                    timeToPostStraddleMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToPostStraddle),
-                    timeToShowMuckPocketCardsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeToShowMuckPocketCards),
-                    showCanceledTournamentsTimeoutMillis = TLConverter.PrepareMilliseconds(commonGameConfig.TimeoutToShowCanceledTournaments),
-                    delayBeforeStartingFirstHandMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayBeforeStartingFirstHand),
-                    delayBetweenHandsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayBetweenHands),
-                    delayAfterBettingRoundMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayAfterBettingRound),
-                    delayAfterBettingRoundWhenAllGoAllInMillis = TLConverter.PrepareMilliseconds(commonGameConfig.DelayAfterBettingRoundWhenAllGoAllIn),
-                    showWinnerCombinationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowWinnersCombination),
-                    showBbjAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowBbjAnimation),
-                    showKoAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowKoAnimation),
-                    showBountyJpAnimationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ShowBountyJpAnimation),
-                    buyInLimitPeriodMillis = TLConverter.PrepareMilliseconds(commonGameConfig.BuyInLimitPeriod),
-                    kickInactivePlayersFromTableAfterMillis = TLConverter.PrepareMilliseconds(commonGameConfig.KickInactivePlayersFromTableAfterTime),
-                    kickInactivePlayersFromBoostAfterMinutes = ((int?)commonGameConfig.KickInactivePlayersFromBoostAfterTime?.TotalMinutes),
-                    unregisterLoggedOutPlayersFromSngAfterMinutes = commonGameConfig.UnregisterLoggedOutPlayersFromSng,
-                    timeToAcceptRejectRematchSeconds = commonGameConfig.TimeToAcceptRejectRematch,
-                    chineseDelayBetweenRoundsMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ChineseDelayBetweenRounds),
-                    chineseShowWinnerCombinationMillis = TLConverter.PrepareMilliseconds(commonGameConfig.ChineseShowWinnerCombination),
-                },
-                animationConfigs = new TAnimationConfigs
-                {
-                    bustedKo = commonGameConfig.BustedPlayerAnimationKoTournaments.ConvertToTransport(),
-                    bustedNonKo = commonGameConfig.BustedPlayerAnimationNonKoTournaments.ConvertToTransport(),
-                    bombPot = commonGameConfig.BombPotAnimation.ConvertToTransport(),
-                },
+                timeConfig = timeConfig,
+                animationConfigs = animationConfigs,
                 kickInactivePlayersFromTableAfterHands = commonGameConfig.KickInactivePlayersFromTableAfterHands,
                 playSameSng = commonGameConfig.PlaySameSng,
                 rematchInHuSng = commonGameConfig.RematchHuSng,
